When the popup downloads its logo but cannot save the file into the application's assets folder, for instance because the folder is read-only for the user, the about panel shows no logo, although the image has already arrived. A logo that downloads successfully should appear whether or not it can be stored. Saving it for later launches should still be attempted, and a failed save should stay silent.

The download branch gets the image into imageData, makes sure the assets folder exists, writes the bytes to localPath and only then calls SetLogoSource(localPath). Display therefore depends on the disk. If Directory.CreateDirectory or File.WriteAllBytes throws, control jumps to the enclosing catch and SetLogoSource is never reached. The comment above the write even admits that lacking permission skips the logo. Since the path points into the application directory, an install under Program Files run by a standard user is an ordinary way to get there, and as nothing is saved, later launches probably download the image and discard it again.

The cause is that SetLogoSource only understands a file path, so the bytes have to make a round trip through the disk. I want it to accept the bytes as well, and I want the save to become a best-effort step that runs after the logo is on screen. Writing to a temp folder instead would also get round the permission problem, but it adds a second cache location to look after and still ties display to a write. I prefer an optional second parameter to a separate method for bytes, because the bitmap setup and the collapse handling then stay in one place, and a call that passes only a path keeps its meaning.

Take a 20,000-byte logo and an assets folder that denies writes. Under the present lines WriteAllBytes throws UnauthorizedAccessException and the image control never receives a source. Under the new lines SetLogoSource gets null and the 20,000 bytes, builds the bitmap from a MemoryStream and shows it; the write then throws the same exception, which an inner catch swallows. With a writable folder the logo appears just before the file is written, and the file has the same content at the same path as now.

The missing-file check needs care. It collapses the image when filePath is empty or does not exist, which would hit every in-memory call, so it must apply only when no bytes are given. The stream's lifetime matters too: CacheOption is OnLoad, so the data is read in full during EndInit and the stream can be disposed once the bitmap is built. For a path-only call the stream is null, which a using declaration tolerates, and UriSource is set as before. A write that breaks off halfway can still leave a partial file behind; that risk exists today and I leave it alone.

A test should pin down that a successful download followed by a failing save leaves imgLogoVersion visible with a source and lets no exception escape. It should also confirm that a successful save still produces a file identical to the downloaded bytes, and that calling with a nonexistent path and no bytes still collapses the image.

@@ -243,19 +243,29 @@
                 string remoteUrl = "https://sampleapps.example/appimages/logo.png";
                 var imageData = await httpClient.GetByteArrayAsync(remoteUrl);
                 
-                // Save to Resources\assets folder
-                string assetsDir = Path.GetDirectoryName(localPath);
-                if (!Directory.Exists(assetsDir))
-                {
-                    // The folder is created on demand because the local path points into the
-                    // application directory, which may not contain it yet.
-                    Directory.CreateDirectory(assetsDir);
-                }
-                
-                // Writing the bytes caches the logo for later launches; a write failure, such as
-                // lacking permission, skips the logo for this launch too.
-                File.WriteAllBytes(localPath, imageData);
-                SetLogoSource(localPath);
+                // The logo is shown from the downloaded bytes, so it appears even when the copy
+                // below cannot be saved.
+                SetLogoSource(null, imageData);
+
+                try
+                {
+                    // Save to Resources\assets folder
+                    string assetsDir = Path.GetDirectoryName(localPath);
+                    if (!Directory.Exists(assetsDir))
+                    {
+                        // The folder is created on demand because the local path points into the
+                        // application directory, which may not contain it yet.
+                        Directory.CreateDirectory(assetsDir);
+                    }
+
+                    // Writing the bytes caches the logo for later launches.
+                    File.WriteAllBytes(localPath, imageData);
+                }
+                catch (Exception cacheEx)
+                {
+                    // Silently ignore save errors, such as lacking permission; the next launch
+                    // downloads the logo again
+                }
             }
             catch (Exception ex)
             {
@@ -263,7 +273,10 @@
             }
         }
 
-        private void SetLogoSource(string filePath)
+        /// <summary>
+        /// Shows the logo from the given bytes when there are any, otherwise from the file.
+        /// </summary>
+        private void SetLogoSource(string filePath, byte[] imageData = null)
         {
             // Invoke marshals onto the UI thread because the image control can only be touched
             // there.
@@ -271,17 +284,26 @@
             {
                 try
                 {
-                    // A missing file collapses the image so no empty space is left for it.
-                    if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+                    // Without bytes, a missing file collapses the image so no empty space is left
+                    // for it.
+                    if (imageData == null && (string.IsNullOrEmpty(filePath) || !File.Exists(filePath)))
                     {
                         imgLogoVersion.Source = null;
                         imgLogoVersion.Visibility = Visibility.Collapsed;
                         return;
                     }
 
+                    using var imageStream = imageData != null ? new MemoryStream(imageData) : null;
                     var bitmap = new BitmapImage();
                     bitmap.BeginInit();
-                    bitmap.UriSource = new Uri(filePath, UriKind.Absolute);
+                    if (imageStream != null)
+                    {
+                        bitmap.StreamSource = imageStream;
+                    }
+                    else
+                    {
+                        bitmap.UriSource = new Uri(filePath, UriKind.Absolute);
+                    }
                     // OnLoad reads the whole file during EndInit, so the file is not kept open and
                     // can be replaced later.
                     bitmap.CacheOption = BitmapCacheOption.OnLoad;
